The table definitions repeat the same four-line summary and declaration for fields that are really one value in several variants. This affects the bot accuracy and think-time limits, the drop probabilities, the three enemy IDs of a dungeon event, the monster HP/ATK/DEF additions, the enhancement min/max values and the special skill's effect value per level. The real shape of a row gets lost in near-identical comments. Please state each of these families once, with a comment covering all its members. Field names, types and order must stay exactly as they are, so loaded data and calling code are unaffected.

These structs describe table rows, and a reader comes to them to learn which columns exist and what each one holds. In the places I am looking at, that takes longer than it should. The special skill's effect value is the clearest case: eleven uint fields, from effect_value_lv1 to effect_value_lv99, each have their own summary block, and the only thing that differs from block to block is the level number, which the field name already carries.

The same habit shows up on a smaller scale elsewhere. accuracy_rate_min and accuracy_rate_max are the two ends of one range, and so are the normal and unison think times. The enhancement values hold three such pairs, for HP, ATK and DEF. monster_id1 to monster_id3 are three slots of one kind, and hp, atk and def on the monster are all documented as an addition to a stat. prob and boss_prob are the same drop probability, with and without the boss qualifier.

The cause is simply one declaration per field, each with its own comment. C# does not require that. A single field declaration may list several declarators of the same type, and a documentation comment placed above it applies to every field declared there. That lets me state the type and the meaning once and then list the members, which is exactly the relation between these fields.

The hard constraint is that the fields themselves must not move. The structs are marked serializable, and the snake_case names look like column names, so the data is probably matched to them by name. Callers also read them directly: the bot setup takes accuracy_rate_min and accuracy_rate_max, and the dungeon debug menu passes atk together with atk_min and atk_max into its calculation. Each of those expressions has to keep compiling and keep reading the same number.

That rules out the more ambitious designs. A small range type with a minimum and a maximum would suit the pairs nicely, but accuracy_rate_min would become a member of a nested value, which breaks the callers and changes the serialized shape. Forwarding properties could rescue the callers but not the stored form, and they would bring back as much text as they saved.

An array is tempting for the eleven effect values, and it fails for the same reason. It would also need its own mapping from index to level, because the steps are not even: they run 1, 10, 20 and so on to 90, and then 99 instead of 100. Keeping the level in each field name avoids inventing that mapping here. A lookup method by level would be a new feature, not a simplification, so I leave it out.

I also considered only shortening the comments to one line each and keeping the separate declarations. That saves vertical space but still says the same thing eleven times, and someone correcting the wording would still have to do so in every copy. Grouping removes the repetition itself.

The rule for what goes into a group is narrow: the fields are adjacent, share one type and mean the same thing apart from the variant. Adjacency matters because I do not want to alter declaration order, which the serialized layout may follow. So in the monster struct, hp, atk and def go together, while the initial counter value that comes after them stays a separate entry. In the enhancement struct I make three pairs and not one group of six, because HP, attack and DEF are different quantities and the pair is what a reader looks for.

The combined comments must lose no information. The accuracy comment names MIN and MAX, the think-time comments name minimum and maximum in that order, and the drop comment keeps the boss qualifier for the second field. The effect value comment lists all eleven levels. The order in each comment follows the order of the declarators, so a reader can match the two without guessing.

Take a bot excellence row with accuracy_rate_min 40 and accuracy_rate_max 70. Under the present declarations these are two public uint fields, the minimum first, holding 40 and 70. Under the combined declaration they are still two public uint fields with the same names in the same order, holding 40 and 70. A caller that copies them into its own lower and upper bounds gets the same pair.

A special skill row makes the same point at larger scale. If effect_value_lv1 is 100, effect_value_lv90 is 280 and effect_value_lv99 is 300, then reading effect_value_lv99 gives 300 both before and after, and effect_value_lv90 still sits directly ahead of it. A field the data leaves out is zero in a default-initialised struct either way, since no initialiser is involved in either form.

There is one visible difference, and it is in the documentation. An editor tooltip on atk_max, for instance, will describe the attack value as minimum and maximum where today it says only maximum. I think that is acceptable, since the suffix on the name settles which end is meant. The other cost is that a future type change to one member means splitting it out of its group, which is a small and obvious step.

Formatting deserves a little care. The effect values would make an uncomfortably long single line, so I wrap them over three lines aligned under the first name. The other groups fit on one line. Spacing before semicolons is already inconsistent around these fields, so I keep the spaced form for the effect values, where all eleven use it, and the plain form for the rest.

No method body changes, so the check worth having is about shape. A test could reflect over each affected struct and pin the public field names, their types and their order, which would catch a dropped or misspelt declarator among the eleven effect values. A round trip of one filled row through whatever loader the tables use would confirm the serialized side; which loader that is still has to be checked, but since the declared fields are identical I expect no difference there.

@@ -159,14 +159,9 @@
         public uint excellence_id;
 
         /// <summary>
-        /// 正答率MIN
-        /// </summary>
-        public uint accuracy_rate_min;
-
-        /// <summary>
-        /// 正答率MAX
-        /// </summary>
-        public uint accuracy_rate_max;
+        /// 正答率（MIN・MAX）
+        /// </summary>
+        public uint accuracy_rate_min, accuracy_rate_max;
     }
 
     /// <summary>
@@ -181,24 +176,14 @@
         public uint personality_id ;
 
         /// <summary>
-        /// 通常問題制限時間最小
-        /// </summary>
-        public float normal_think_time_min ;
-
-        /// <summary>
-        /// 通常問題制限時間最大
-        /// </summary>
-        public float normal_think_time_max;
-
-        /// <summary>
-        /// ユニゾン問題制限時間最小
-        /// </summary>
-        public float unison_think_time_min;        
-
-        /// <summary>
-        /// ユニゾン問題制限時間最大
-        /// </summary>
-        public float unison_think_time_max;
+        /// 通常問題制限時間（最小・最大）
+        /// </summary>
+        public float normal_think_time_min, normal_think_time_max;
+
+        /// <summary>
+        /// ユニゾン問題制限時間（最小・最大）
+        /// </summary>
+        public float unison_think_time_min, unison_think_time_max;
     }
 
     /// <summary>
@@ -337,197 +322,172 @@
         public uint box_rarity;
 
         /// <summary>
-        /// ドロップ報酬の確率
+        /// ドロップ報酬の確率・同確率(ボス)
+        /// </summary>
+        public uint prob, boss_prob;
+    }
+
+    /// <summary>
+    /// ダンジョンイベント詳細テーブル
+    /// </summary>
+    [System.Serializable]
+    public struct DungeonEventDetail
+    {
+        /// <summary>
+        /// イベントID
+        /// </summary>
+        public uint event_id;
+
+        /// <summary>
+        /// イベント名
+        /// </summary>
+        public string name;
+
+        /// <summary>
+        /// イベント説明文
+        /// </summary>
+        public string description;
+
+        /// <summary>
+        /// イベント種類
+        /// </summary>
+        public QmaEnums.DungeonEventType event_type;
+
+        /// <summary>
+        /// エネミーID（１・２・３）
+        /// </summary>
+        public uint monster_id1, monster_id2, monster_id3;
+
+        /// <summary>
+        /// 敵の強化ランク
+        /// </summary>
+        public int enhancement_rank;
+
+        /// <summary>
+        /// 報酬の宝箱数
+        /// </summary>
+        public uint reward_num;
+
+        /// <summary>
+        /// ダメージ
+        /// </summary>
+        public string damage;
+
+        /// <summary>
+        /// 確率
+        /// </summary>
+        public string prob;
+
+        /// <summary>
+        /// その他情報
+        /// </summary>
+        public string extra;
+    }
+
+    /// <summary>
+    /// ダンジョンイベント確率テーブル
+    /// </summary>
+    [System.Serializable]
+    public struct DungeonEventProbDetail
+    {
+        /// <summary>
+        /// イベントグループID
+        /// </summary>
+        public uint group_id;
+        /// <summary>
+        /// イベントID
+        /// </summary>
+        public uint event_id;
+
+        /// <summary>
+        /// イベントグループ毎の確率
         /// </summary>
         public uint prob;
-
-        /// <summary>
-        /// ドロップ報酬の確率(ボス)
-        /// </summary>
-        public uint boss_prob;
-    }
-
-    /// <summary>
-    /// ダンジョンイベント詳細テーブル
-    /// </summary>
-    [System.Serializable]
-    public struct DungeonEventDetail
-    {
-        /// <summary>
-        /// イベントID
-        /// </summary>
-        public uint event_id;
-
-        /// <summary>
-        /// イベント名
+    }
+
+    /// <summary>
+    /// ダンジョンシナリオ設定テーブル
+    /// </summary>
+    [System.Serializable]
+    public struct DungeonFloorScenarioDetail
+    {
+        /// <summary>
+        /// クエストID
+        /// </summary>
+        public uint quest_id;
+
+        /// <summary>
+        /// 種別
+        /// </summary>
+        public QmaEnums.ScenarioPlayTiming type;
+
+        /// <summary>
+        /// シナリオID
+        /// </summary>
+        public uint scenario_id;
+    }
+
+    /// <summary>
+    /// ダンジョンミッション詳細テーブル.
+    /// </summary>
+    [System.Serializable]
+    public struct DungeonMissionDetail
+    {
+        /// <summary>
+        /// クエストID.
+        /// </summary>
+        public uint quest_id;
+        /// <summary>
+        /// 難易度.
+        /// </summary>
+        public QmaEnums.DungeonDifficulty difficulty;
+        /// <summary>
+        /// contents_dungeons.stage_no.
+        /// </summary>
+        public uint no;
+        /// <summary>
+        /// 題目.
+        /// </summary>
+        public string title;
+        /// <summary>
+        /// 条件.
+        /// </summary>
+        public uint type;
+        /// <summary>
+        /// 指定数.
+        /// </summary>
+        public uint need_num;
+        /// <summary>
+        /// 報酬ID.
+        /// </summary>
+        public uint reward_id;
+    }
+
+    /// <summary>
+    /// モンスター詳細テーブル
+    /// </summary>
+    [System.Serializable]
+    public struct DungeonMonsterDetail
+    {
+        /// <summary>
+        /// ID
+        /// </summary>
+        public uint monster_id;
+
+        /// <summary>
+        /// 名称
         /// </summary>
         public string name;
 
         /// <summary>
-        /// イベント説明文
-        /// </summary>
-        public string description;
-
-        /// <summary>
-        /// イベント種類
-        /// </summary>
-        public QmaEnums.DungeonEventType event_type;
-
-        /// <summary>
-        /// エネミーID１
-        /// </summary>
-        public uint monster_id1;
-
-        /// <summary>
-        /// エネミーID２
-        /// </summary>
-        public uint monster_id2;
-
-        /// <summary>
-        /// エネミーID３
-        /// </summary>
-        public uint monster_id3;
-
-        /// <summary>
-        /// 敵の強化ランク
-        /// </summary>
-        public int enhancement_rank;
-
-        /// <summary>
-        /// 報酬の宝箱数
-        /// </summary>
-        public uint reward_num;
-
-        /// <summary>
-        /// ダメージ
-        /// </summary>
-        public string damage;
-
-        /// <summary>
-        /// 確率
-        /// </summary>
-        public string prob;
-
-        /// <summary>
-        /// その他情報
-        /// </summary>
-        public string extra;
-    }
-
-    /// <summary>
-    /// ダンジョンイベント確率テーブル
-    /// </summary>
-    [System.Serializable]
-    public struct DungeonEventProbDetail
-    {
-        /// <summary>
-        /// イベントグループID
-        /// </summary>
-        public uint group_id;
-        /// <summary>
-        /// イベントID
-        /// </summary>
-        public uint event_id;
-
-        /// <summary>
-        /// イベントグループ毎の確率
-        /// </summary>
-        public uint prob;
-    }
-
-    /// <summary>
-    /// ダンジョンシナリオ設定テーブル
-    /// </summary>
-    [System.Serializable]
-    public struct DungeonFloorScenarioDetail
-    {
-        /// <summary>
-        /// クエストID
-        /// </summary>
-        public uint quest_id;
-
-        /// <summary>
-        /// 種別
-        /// </summary>
-        public QmaEnums.ScenarioPlayTiming type;
-
-        /// <summary>
-        /// シナリオID
-        /// </summary>
-        public uint scenario_id;
-    }
-
-    /// <summary>
-    /// ダンジョンミッション詳細テーブル.
-    /// </summary>
-    [System.Serializable]
-    public struct DungeonMissionDetail
-    {
-        /// <summary>
-        /// クエストID.
-        /// </summary>
-        public uint quest_id;
-        /// <summary>
-        /// 難易度.
-        /// </summary>
-        public QmaEnums.DungeonDifficulty difficulty;
-        /// <summary>
-        /// contents_dungeons.stage_no.
-        /// </summary>
-        public uint no;
-        /// <summary>
-        /// 題目.
-        /// </summary>
-        public string title;
-        /// <summary>
-        /// 条件.
-        /// </summary>
-        public uint type;
-        /// <summary>
-        /// 指定数.
-        /// </summary>
-        public uint need_num;
-        /// <summary>
-        /// 報酬ID.
-        /// </summary>
-        public uint reward_id;
-    }
-
-    /// <summary>
-    /// モンスター詳細テーブル
-    /// </summary>
-    [System.Serializable]
-    public struct DungeonMonsterDetail
-    {
-        /// <summary>
-        /// ID
-        /// </summary>
-        public uint monster_id;
-
-        /// <summary>
-        /// 名称
-        /// </summary>
-        public string name;
-
-        /// <summary>
         /// エンブレムID
         /// </summary>
         public uint emblem_id;
 
         /// <summary>
-        /// HP加算値
-        /// </summary>
-        public uint hp;
-
-        /// <summary>
-        /// ATK加算値
-        /// </summary>
-        public uint atk;
-
-        /// <summary>
-        /// DEF加算値
-        /// </summary>
-        public uint def;
+        /// HP・ATK・DEFの加算値
+        /// </summary>
+        public uint hp, atk, def;
 
         /// <summary>
         /// 最初のカウンター値
@@ -624,34 +584,19 @@
         public uint enhancement_id;
 
         /// <summary>
-        /// 最小体力.
-        /// </summary>
-        public uint hp_min;
-
-        /// <summary>
-        /// 最大体力.
-        /// </summary>
-        public uint hp_max;
-
-        /// <summary>
-        /// 最小攻撃力.
-        /// </summary>
-        public uint atk_min;
-
-        /// <summary>
-        /// 最大攻撃力.
-        /// </summary>
-        public uint atk_max;
-
-        /// <summary>
-        /// 最小DEF.
-        /// </summary>
-        public uint def_min;
-
-        /// <summary>
-        /// 最大DEF.
-        /// </summary>
-        public uint def_max;
+        /// 体力（最小・最大）.
+        /// </summary>
+        public uint hp_min, hp_max;
+
+        /// <summary>
+        /// 攻撃力（最小・最大）.
+        /// </summary>
+        public uint atk_min, atk_max;
+
+        /// <summary>
+        /// DEF（最小・最大）.
+        /// </summary>
+        public uint def_min, def_max;
 
         /// <summary>
         /// 最初のカウンター値.
@@ -1312,59 +1257,11 @@
         public uint need_gauge_value ;
 
         /// <summary>
-        /// 効果値Lv１
-        /// </summary>
-        public uint effect_value_lv1 ;
-        
-        /// <summary>
-        /// 効果値Lv10
-        /// </summary>
-        public uint effect_value_lv10 ;
-        
-        /// <summary>
-        /// 効果値Lv20
-        /// </summary>
-        public uint effect_value_lv20 ;
-        
-        /// <summary>
-        /// 効果値Lv30
-        /// </summary>
-        public uint effect_value_lv30 ;
-                
-        /// <summary>
-        /// 効果値Lv40
-        /// </summary>
-        public uint effect_value_lv40 ;
-        
-        /// <summary>
-        /// 効果値Lv50
-        /// </summary>
-        public uint effect_value_lv50 ;
-        
-        /// <summary>
-        /// 効果値Lv60
-        /// </summary>
-        public uint effect_value_lv60 ;
-                
-        /// <summary>
-        /// 効果値Lv70
-        /// </summary>
-        public uint effect_value_lv70 ;
-        
-        /// <summary>
-        /// 効果値Lv80
-        /// </summary>
-        public uint effect_value_lv80 ;
-        
-        /// <summary>
-        /// 効果値Lv90
-        /// </summary>
-        public uint effect_value_lv90 ;
-        
-        /// <summary>
-        /// 効果値Lv99
-        /// </summary>
-        public uint effect_value_lv99 ;
+        /// 効果値（Lv1・10・20・30・40・50・60・70・80・90・99）
+        /// </summary>
+        public uint effect_value_lv1, effect_value_lv10, effect_value_lv20, effect_value_lv30,
+                    effect_value_lv40, effect_value_lv50, effect_value_lv60, effect_value_lv70,
+                    effect_value_lv80, effect_value_lv90, effect_value_lv99 ;
     }
 
     /// <summary>
